In the font viewer, the only ways to move through the font files from the toolbar or with the viewer's own keys are one step back and one step forward. When a font is opened from the middle of a large folder, reaching either end takes many presses, and every step selects another font on the way. Please let users jump straight to the first or last font file, with First and Last buttons on the toolbar beside the previous and next ones, and with plain Home and End. Existing stepping and its wrap-around must stay as they are.

The viewer moves through its file list by assigning `listViewFiles.SelectedIndex`. The previous and next buttons change that index by one position, and the key handling calls the same click handlers, for example `toolButtonNext_Click` for Right and Down. The comment in `toolButtonPrev_Click` explains that stepping back from the first entry wraps to the end. That and the matching wrap from the last entry to the start are the only shortcuts stepping gives to an end of the list, and each works only for a user who is already at the other end.

The cost shows as soon as the opened file sits somewhere in the middle. With `Items.Count` at 12 and `SelectedIndex` at 5, the first file is five steps back and the last one, index 11, is six steps forward. Each step is a selection change, and according to the header comment the selection-change handler loads the new font through `OpenFile`. Fonts the user does not want are therefore loaded just to get past them. Home and End do not help here, because the Right/Down branch does not match them and the viewer has no action of its own for either key.

I want two handlers that set the index directly. `toolButtonFirst_Click` assigns 0 and `toolButtonLast_Click` assigns `Items.Count - 1`. In the example, First takes the index from 5 to 0 in one assignment and Last takes it from 5 to 11. Since both go through `SelectedIndex`, the font loads by the same route as with the existing buttons, and neither handler has to call `OpenFile` itself.

An empty list needs care, because index 0 does not exist there and `Count - 1` would be -1. Both handlers therefore test `Items.Count > 0` and otherwise do nothing. With a single file both assign 0, which is correct. With no selection, an index of -1, they still land on a real end, because neither calculation reads the current index.

For the buttons, I prefer to build them in the constructor right after `InitializeComponent()`, where the views already get their final settings. `IndexOf( toolButtonPrev )` and `IndexOf( toolButtonNext ) + 1` give the insert positions, so First lands directly before the previous button and Last directly after the next one, without hard-coded positions. The second lookup runs after First is inserted, so it already accounts for the shift. I know of no suitable icons for these two actions, so the buttons show the captions "First" and "Last", with "First File" and "Last File" as tooltips.

On the keyboard side, Home and End become two more branches after Right/Down. They follow the same pattern: set `Handled`, call the click handler, return true. I limit them to `Modifiers == Keys.None`, because a combination such as Ctrl+Home may mean something to the list or to the surrounding window, and the need is only for the plain keys. A focused character map probably gets its chance at a key before these branches, as the arrow keys suggest, so Home and End may keep scrolling the map there. That order still has to be checked, but I would not change it.

An alternative is to stretch the existing handlers, for instance by letting a modifier turn a previous or next click into a jump. That is hard to discover, and it would mix a second rule into the wrap-around arithmetic. Separate handlers leave that arithmetic untouched. The header comment names what moves the selection, so it should list the new buttons and keys too.

A test should fill the list with 12 files, select index 5, and check that Home gives 0 and End gives 11, and that the two buttons give the same results. It should also check that both actions leave an empty list alone, that Ctrl+Home does not reach the new branch, and that the next button still wraps from index 11 to 0.

@@ -1,8 +1,9 @@
 /*
  * A font viewer tab that lists the .ttf files near an opened file and shows the selected font
  * either as sample strings or as a character map. Open fills the list through FindFilesNear and
- * then loads the selected entry with OpenFile. After that, the Prev/Next buttons and arrow keys
- * move the list's SelectedIndex, and the list's selection-change handler calls OpenFile to load
+ * then loads the selected entry with OpenFile. After that, the First/Prev/Next/Last buttons and
+ * the arrow, Home and End keys move the list's SelectedIndex, and the list's selection-change
+ * handler calls OpenFile to load
  * the new font. Both views sit in the same rectangle inside labelBorder2, so which one the user
  * sees depends only on which was last brought to front.
  */
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonCharMap;
 		private System.Windows.Forms.ToolStripButton toolButtonPrev;
 		private System.Windows.Forms.ToolStripButton toolButtonNext;
+		private System.Windows.Forms.ToolStripButton toolButtonFirst;
+		private System.Windows.Forms.ToolStripButton toolButtonLast;
 		private System.Windows.Forms.ToolStripSeparator toolSeparator3;
 
 		/// <summary>
@@ -46,6 +49,22 @@
 		public ViewFont()
 		{
 			InitializeComponent();
+
+			#region Toolbar
+
+			// Places the jump buttons on the outer sides of the Prev/Next pair. They have no icons,
+			// so they show their captions.
+			toolButtonFirst = new ToolStripButton( "First", null, new EventHandler( toolButtonFirst_Click ), "toolButtonFirst" );
+			toolButtonFirst.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolButtonFirst.ToolTipText = "First File";
+			toolStripButtons.Items.Insert( toolStripButtons.Items.IndexOf( toolButtonPrev ), toolButtonFirst );
+
+			toolButtonLast = new ToolStripButton( "Last", null, new EventHandler( toolButtonLast_Click ), "toolButtonLast" );
+			toolButtonLast.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			toolButtonLast.ToolTipText = "Last File";
+			toolStripButtons.Items.Insert( toolStripButtons.Items.IndexOf( toolButtonNext ) + 1, toolButtonLast );
+
+			#endregion
 
 			#region Strings
 
@@ -368,6 +387,18 @@
 			splitContainer1.Panel1Collapsed = !toolButtonShowFiles.Checked;
 		}
 		
+		private void toolButtonFirst_Click( object sender, EventArgs e )
+		{
+			if ( listViewFiles.Items.Count > 0 )
+				listViewFiles.SelectedIndex = 0;
+		}
+		
+		private void toolButtonLast_Click( object sender, EventArgs e )
+		{
+			if ( listViewFiles.Items.Count > 0 )
+				listViewFiles.SelectedIndex = listViewFiles.Items.Count - 1;
+		}
+		
 		private void toolButtonPrev_Click( object sender, EventArgs e )
 		{
 			// Wraps to the end: adding Count keeps the value non-negative. With Count 5 and index
@@ -466,6 +497,20 @@
 				toolButtonNext_Click( this, null );
 				return true;
 			}
+			// Only plain Home and End jump to the ends of the list; combinations with a modifier
+			// are left alone.
+			else if ( oEventArgs.Modifiers == Keys.None && oEventArgs.KeyCode == Keys.Home )
+			{
+				oEventArgs.Handled = true;
+				toolButtonFirst_Click( this, null );
+				return true;
+			}
+			else if ( oEventArgs.Modifiers == Keys.None && oEventArgs.KeyCode == Keys.End )
+			{
+				oEventArgs.Handled = true;
+				toolButtonLast_Click( this, null );
+				return true;
+			}
 			
 			return false;
 		}
